The custom difficulty screen spells out which checkbox stands for which setting twice per group, once for showing and once for saving, and the two sides disagree about the fallback. A spawn rate, AP or CTH setting that matches none of the four options is shown as Less, while saving with nothing ticked stores None. Opening the screen and confirming can therefore quietly turn an unrecognised bonus into a penalty. Each group's option order and fallback should be stated once and used in both directions, so unrecognised bonuses show as None. Recognised settings and reinforcement behaviour must stay as they are.

The screen translates between four settings on WorldModel and four groups of checkboxes. Show goes from setting to box index, and UpdateWorldModelCustomDifficulty goes from box index back to setting. Each direction has its own switch for each group, so there are eight switches, and every pair has to describe the same order. Nothing ties the two halves of a pair together except that whoever wrote them kept them aligned.

For the recognised values the pairs do agree. Less, None, More and EvenMore map to 0, 1, 2 and 3 and back again for spawn rate, AP and CTH. ReviveTroops, SameLevelTroops, MinusOneLevelTroops and RookieTroops do the same for reinforcements. So today's round trip is right for anything that has a box, and I have to keep it exactly that way.

The fallbacks are where the halves drift apart. In Show every index starts at 0 and the default case does nothing, so an unlisted value ticks the first box. For the three bonus groups the first box is Less. In UpdateWorldModelCustomDifficulty the bonus variables start at None, and an index of -1 or anything outside 0 to 3 leaves them there. One side treats "I don't know" as Less, the other treats it as None.

That matters because the screen writes back whatever it displays. Take a spawn rate value of 99 cast to the enum, assuming no member has that number. Show falls through to default, spawnOption stays 0, and the Less box is ticked. If the player touches nothing and confirms, the index read back is 0 and WorldModel now holds Less. An unrecognised bonus has become a deliberate-looking penalty without the player choosing it.

Whether such a value can occur in practice depends on how the enums are declared and on how WorldModel gets its values, which I would still have to check. A fifth member added later, or a number restored from older data, are the probable routes. Even if neither happens today, two contradictory defaults for one setting are a trap for the next person who extends the options.

None is the right side to settle on. It is the neutral bonus, and it is already what saving uses when no box is ticked. Moving the save side to Less instead would make the neutral case harsher and would change what gets stored when nothing is ticked. Aligning Show with the save side changes only which box appears for an unlisted value.

The smallest fix would be to start the three bonus indices in Show at 1. That cures the symptom, but it leaves eight switches and turns the agreement into a magic number that must match another method. The weakness is that order and fallback are each written down twice, so I would rather write them down once per group and let both methods read from that.

I considered casting between the index and the enum, since the order looks natural. That would rest on the numeric values of the enum members, and a name like Less hints that they may not start at zero. The switches avoid that assumption by naming every member, and an explicit ordered list keeps that property. It also survives someone reordering the enum declaration.

So I introduce a small private generic class, OptionValues, holding the settings in box order together with the fallback setting. IndexOf returns the position of a setting, or the position of the fallback if the setting is not listed. ValueAt returns the setting at a box index, or the fallback if the index is outside the list. Four static readonly instances, one per group, carry the actual orders. Being generic, it hands back the proper enum type without casts at the call sites.

With those in place, the spawn rate value 99 gives a different result. Array.IndexOf returns -1, IndexOf then looks up None and finds it at 1, and the None box is the one ticked. Reading index 1 back gives None. A listed value behaves as it does now: More is found at 2, box 2 is ticked, and ValueAt(2) gives More. An index of -1 still gives None for the bonuses, because ValueAt checks both ends of the range before indexing.

Reinforcements deserve separate attention because their two fallbacks already agree. Show starts at 0, which is the ReviveTroops box, and saving starts at ReviveTroops. I give that group ReviveTroops as its fallback, so an unlisted type still ticks box 0 and an unticked group still stores ReviveTroops. The fallback is a constructor argument precisely because it is not the same for all four groups.

There is one condition on the new class: the fallback has to be among the listed settings, otherwise IndexOf would return -1 and the toggle lookup would fail. All four instances satisfy it, and I state it in the class comment. I don't add a runtime check, since the instances are private constants of this screen and a mistake there would surface as soon as an unlisted value is shown.

The outside contract stays put. The ascension chapter screen calls Hide, Show and UpdateWorldModelCustomDifficulty, and none of those signatures change. The hub scene looks up a private instance field on this class by name and constructs an object of that field's type, so I leave the serialized option groups and their type alone. The new tables are static, so that instance lookup does not pick them up, and Unity does not serialize them, so existing scenes should need no rewiring.

A test should pin the round trip for all four values of each group, starting from groups with nothing ticked: set WorldModel, call Show, call UpdateWorldModelCustomDifficulty, and expect the same value back. It should then do the same with an unlisted number, expecting None for spawn rate, AP and CTH and ReviveTroops for reinforcements. A last case leaves every box unticked and expects those same fallbacks to be stored. Whether ticking one box clears the others is up to the toggles' setup, and I leave that as it is.

@@ -3,7 +3,8 @@
  * setting uses a group of four checkboxes, one per enum value. Awake hides the panel and labels
  * every box. Show makes the panel visible, copies the saving flag into its checkbox and ticks the
  * box matching each current setting. UpdateWorldModelCustomDifficulty reads the first ticked box
- * of each group back into WorldModel, using the same index-to-value order as Show.
+ * of each group back into WorldModel. Both directions take the box order and the fallback of a
+ * group from its OptionValues table, so they cannot disagree.
  */
 using UnityEngine;
 
@@ -55,6 +56,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// The settings of one checkbox group in box order, plus the setting used when a value has no
+	/// box or no box is ticked. The fallback must itself be one of the listed settings.
+	/// </summary>
+	private class OptionValues<T>
+	{
+		private readonly T fallback;
+		private readonly T[] values;
+		
+		public OptionValues(T fallback, params T[] values)
+		{
+			this.fallback = fallback;
+			this.values = values;
+		}
+		
+		public int IndexOf(T value)
+		{
+			int index = Array.IndexOf(values, value);
+			return index >= 0 ? index : Array.IndexOf(values, fallback);
+		}
+		
+		public T ValueAt(int checkboxIndex)
+		{
+			bool hasValue = checkboxIndex >= 0 && checkboxIndex < values.Length;
+			return hasValue ? values[checkboxIndex] : fallback;
+		}
+	}
+	
+	// The first argument is the fallback, the others are the settings of boxes 0 to 3.
+	private static readonly OptionValues<GameDifficultySpawnRateBonus> SpawnRateValues = new OptionValues<GameDifficultySpawnRateBonus>(GameDifficultySpawnRateBonus.None,
+		GameDifficultySpawnRateBonus.Less, GameDifficultySpawnRateBonus.None, GameDifficultySpawnRateBonus.More, GameDifficultySpawnRateBonus.EvenMore);
+	private static readonly OptionValues<GameDifficultyApBonus> APValues = new OptionValues<GameDifficultyApBonus>(GameDifficultyApBonus.None,
+		GameDifficultyApBonus.Less, GameDifficultyApBonus.None, GameDifficultyApBonus.More, GameDifficultyApBonus.EvenMore);
+	private static readonly OptionValues<GameDifficultyCTHBonus> CTHValues = new OptionValues<GameDifficultyCTHBonus>(GameDifficultyCTHBonus.None,
+		GameDifficultyCTHBonus.Less, GameDifficultyCTHBonus.None, GameDifficultyCTHBonus.More, GameDifficultyCTHBonus.EvenMore);
+	private static readonly OptionValues<GameDifficultyReinforcementsType> ReinforcementValues = new OptionValues<GameDifficultyReinforcementsType>(GameDifficultyReinforcementsType.ReviveTroops,
+		GameDifficultyReinforcementsType.ReviveTroops, GameDifficultyReinforcementsType.SameLevelTroops, GameDifficultyReinforcementsType.MinusOneLevelTroops, GameDifficultyReinforcementsType.RookieTroops);
+	
 	// Serialized variables
 	[SerializeField]
 	private UIPanel panel;
@@ -118,102 +157,17 @@
 		
 		DisableSaveCheckbox.value = WorldModel.Instance.GameDifficultySavingDisabled;
 		
-		// Stays 0 when the enum value matches no case, so an unlisted spawn value ticks the first
-		// box (Less), not the None box.
-		int spawnOption = 0;
-		switch (WorldModel.Instance.GameDifficultySpawnRateBonus)
-		{
-		case GameDifficultySpawnRateBonus.Less:
-			spawnOption = 0;
-			break;
-		
-		case GameDifficultySpawnRateBonus.None:
-			spawnOption = 1;
-			break;
-			
-		case GameDifficultySpawnRateBonus.More:
-			spawnOption = 2;
-			break;
-		
-		case GameDifficultySpawnRateBonus.EvenMore:
-			spawnOption = 3;
-			break;
-		
-		default:
-			break;
-		}
+		// An unlisted bonus value ticks the None box, the same fallback that is used when saving.
+		int spawnOption = SpawnRateValues.IndexOf(WorldModel.Instance.GameDifficultySpawnRateBonus);
 		SpawnRateOptions.SetCheckBoxSelected(spawnOption);
 		
-		int apOption = 0;
-		switch (WorldModel.Instance.GameDifficultyApBonus)
-		{
-		case GameDifficultyApBonus.Less:
-			apOption = 0;
-			break;
-		
-		case GameDifficultyApBonus.None:
-			apOption = 1;
-			break;
-			
-		case GameDifficultyApBonus.More:
-			apOption = 2;
-			break;
-		
-		case GameDifficultyApBonus.EvenMore:
-			apOption = 3;
-			break;
-		
-		default:
-			break;
-		}
+		int apOption = APValues.IndexOf(WorldModel.Instance.GameDifficultyApBonus);
 		APOptions.SetCheckBoxSelected(apOption);
 		
-		int cthOption = 0;
-		switch (WorldModel.Instance.GameDifficultyCTHBonus)
-		{
-		case GameDifficultyCTHBonus.Less:
-			cthOption = 0;
-			break;
-		
-		case GameDifficultyCTHBonus.None:
-			cthOption = 1;
-			break;
-			
-		case GameDifficultyCTHBonus.More:
-			cthOption = 2;
-			break;
-		
-		case GameDifficultyCTHBonus.EvenMore:
-			cthOption = 3;
-			break;
-		
-		default:
-			break;
-		}
+		int cthOption = CTHValues.IndexOf(WorldModel.Instance.GameDifficultyCTHBonus);
 		CTHOptions.SetCheckBoxSelected(cthOption);
 		
-		int reinforcementOption = 0;
-		switch (WorldModel.Instance.GameDifficultyReinforcementsType)
-		{
-		case GameDifficultyReinforcementsType.ReviveTroops:
-			reinforcementOption = 0;
-			break;
-		
-		case GameDifficultyReinforcementsType.SameLevelTroops:
-			reinforcementOption = 1;
-			break;
-			
-		case GameDifficultyReinforcementsType.MinusOneLevelTroops:
-			reinforcementOption = 2;
-			break;
-		
-		case GameDifficultyReinforcementsType.RookieTroops:
-			reinforcementOption = 3;
-			break;
-		
-		default:
-			break;
-		}
+		int reinforcementOption = ReinforcementValues.IndexOf(WorldModel.Instance.GameDifficultyReinforcementsType);
 		ReinforcementOptions.SetCheckBoxSelected(reinforcementOption);
 	}
 	
@@ -227,105 +181,21 @@
 		// The saving flag is copied straight from its checkbox.
 		WorldModel.Instance.GameDifficultySavingDisabled = DisableSaveCheckbox.value;
 				
-		// Starts at None, so if no box is ticked (GetValueIndex returns -1) the setting becomes
-		// None; for example, box 2 gives More.
-		GameDifficultySpawnRateBonus SpawnBonus = GameDifficultySpawnRateBonus.None;
-		switch (SpawnRateOptions.GetValueIndex())
-		{
-		case 0:
-			SpawnBonus = GameDifficultySpawnRateBonus.Less;
-			break;
-		
-		case 1:
-			SpawnBonus = GameDifficultySpawnRateBonus.None;
-			break;
-			
-		case 2:
-			SpawnBonus = GameDifficultySpawnRateBonus.More;
-			break;
-		
-		case 3:
-			SpawnBonus = GameDifficultySpawnRateBonus.EvenMore;
-			break;
-		
-		default:
-			break;
-		}
+		// If no box is ticked (GetValueIndex returns -1) the setting becomes None; for example,
+		// box 2 gives More.
+		GameDifficultySpawnRateBonus SpawnBonus = SpawnRateValues.ValueAt(SpawnRateOptions.GetValueIndex());
 		WorldModel.Instance.GameDifficultySpawnRateBonus = SpawnBonus;
 		
-		GameDifficultyApBonus ApBonus = GameDifficultyApBonus.None;
-		switch (APOptions.GetValueIndex())
-		{
-		case 0:
-			ApBonus = GameDifficultyApBonus.Less;
-			break;
-		
-		case 1:
-			ApBonus = GameDifficultyApBonus.None;
-			break;
-			
-		case 2:
-			ApBonus = GameDifficultyApBonus.More;
-			break;
-		
-		case 3:
-			ApBonus = GameDifficultyApBonus.EvenMore;
-			break;
-		
-		default:
-			break;
-		}
+		GameDifficultyApBonus ApBonus = APValues.ValueAt(APOptions.GetValueIndex());
 		WorldModel.Instance.GameDifficultyApBonus = ApBonus;
 		
 		// Same pattern as spawn rate: an index outside 0 to 3 leaves CthBonus at None.
-		GameDifficultyCTHBonus CthBonus = GameDifficultyCTHBonus.None;
-		switch (CTHOptions.GetValueIndex())
-		{
-		case 0:
-			CthBonus = GameDifficultyCTHBonus.Less;
-			break;
-		
-		case 1:
-			CthBonus = GameDifficultyCTHBonus.None;
-			break;
-			
-		case 2:
-			CthBonus = GameDifficultyCTHBonus.More;
-			break;
-		
-		case 3:
-			CthBonus = GameDifficultyCTHBonus.EvenMore;
-			break;
-		
-		default:
-			break;
-		}
+		GameDifficultyCTHBonus CthBonus = CTHValues.ValueAt(CTHOptions.GetValueIndex());
 		WorldModel.Instance.GameDifficultyCTHBonus = CthBonus;
 		
 		// Unlike the three bonus groups, the fallback here is ReviveTroops, the value of index 0,
 		// so with no box ticked the first option is stored.
-		GameDifficultyReinforcementsType ReinforcementType = GameDifficultyReinforcementsType.ReviveTroops;
-		switch (ReinforcementOptions.GetValueIndex())
-		{
-		case 0:
-			ReinforcementType = GameDifficultyReinforcementsType.ReviveTroops;
-			break;
-		
-		case 1:
-			ReinforcementType = GameDifficultyReinforcementsType.SameLevelTroops;
-			break;
-			
-		case 2:
-			ReinforcementType = GameDifficultyReinforcementsType.MinusOneLevelTroops;
-			break;
-		
-		case 3:
-			ReinforcementType = GameDifficultyReinforcementsType.RookieTroops;
-			break;
-		
-		default:
-			break;
-		}
+		GameDifficultyReinforcementsType ReinforcementType = ReinforcementValues.ValueAt(ReinforcementOptions.GetValueIndex());
 		WorldModel.Instance.GameDifficultyReinforcementsType = ReinforcementType;
 	}
 }
